The Tower of Madness wave always hits within radius 4 and always stops after two waves, because both numbers are written into the code. Designers who want a wider tower or an extra pulse need a code change. The wave should accept an optional radius and an optional wave count from its skill commands. Existing two-command definitions must behave exactly as they do today.

TowerOfMaddnessWave reads only two commands in Initialize: dmgStr and slowStr. In Activate it increments counter and returns false once `counter > 2`. It then collects targets with `QuadTreeFinder.FindCircle(pos, 4)`. The limit of two waves and the radius of 4 are both literals. The sibling TowerOfMadness already gets its spawn name, lifetime, stun time and explosion damage from its commands, so the wave is the odd one out. Any other version of the wave is impossible without editing the class.

I want both values to come from commands, with the present values as defaults. The radius becomes an optional third command. It goes through CalcStr like dmgStr and slowStr, so it can be a formula. The wave count becomes an optional fourth command, parsed once in Initialize with int.Parse. One alternative is to make the count a formula as well. That would mean evaluating CalcStr at initialization, and that value may depend on state that is not settled yet. It would also turn a float into a loop limit, and a fixed count is what a designer actually means. Adding a new skill class with different constants is another option, but it would duplicate the whole Activate body for two numbers.

The existing registration under the name "TowerOfMaddnessWave" does not change, and two-command definitions must keep working. So both reads are guarded by `commands.Length`. When radiusStr is null, Activate falls back to a DefaultRadius of 4. maxWaves defaults to DefaultMaxWaves, which is 2. The reset path is untouched: a dead skillParent.Sender still zeroes counter and returns false. The counter simply compares against maxWaves now. FindCircle currently receives the integer literal 4. Passing a float radius should work if its radius parameter is a float, which is probably the case given the Vector2 position. That still has to be checked when compiling. Three comments become wrong and need fixing: the file header, the counter summary and the comment above FindCircle.

Take `{"dmg", "slow"}` as an example. Today it gives radius 4, and the third activation returns false. With the new lines it gives the same, because radiusStr is null and maxWaves is 2. Now take `{"dmg", "slow", "6", "3"}`. Today the extra commands are ignored, so the radius is 4 and the third activation returns false. With the new lines the radius is 6, the third activation fires a wave, and the fourth returns false until the sender is found dead.

A test should pin down three things. First, a two-command wave still hits radius 4 and fires exactly twice. Second, a four-command wave respects both given values. Third, the dead-sender reset lets a configured count start over from zero. A non-numeric fourth command makes int.Parse throw during Initialize. That is acceptable, because a bad skill definition then fails at load time instead of misbehaving mid-fight.

@@ -2,8 +2,9 @@
  * TowerOfMadness spawns a named entity at the hero and passes it the evaluated stun time and
  * explosion damage as its command strings. It then stuns the hero and grants an armor boost for
  * the spawn's lifetime, and shrinks the hero's transform. TowerOfMaddnessWave damages every entity
- * not on the hero's team within radius 4 of the hero and slows it for one second. It fires at most
- * twice until the sender is found dead.
+ * not on the hero's team within radius 4 of the hero (or an optional third-command radius) and slows
+ * it for one second. It fires at most twice (or an optional fourth-command count) until the sender
+ * is found dead.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
@@ -55,8 +56,12 @@
     {
         private string dmgStr;
         private string slowStr;
+        private string radiusStr;
+        private const float DefaultRadius = 4f;
+        private const int DefaultMaxWaves = 2;
+        private int maxWaves = DefaultMaxWaves;
         /// <summary>
-        /// Number of waves fired. Activations after the second return false until a call finds the
+        /// Number of waves fired. Activations after maxWaves return false until a call finds the
         /// sender dead, which resets the count.
         /// </summary>
         private int counter;
@@ -67,6 +72,10 @@
 
             dmgStr = commands[0];
             slowStr = commands[1];
+            // Optional third and fourth commands: the wave radius (a formula) and the number of
+            // waves fired before the sender dies. Without them the wave keeps radius 4 and two waves.
+            radiusStr = commands.Length > 2 ? commands[2] : null;
+            maxWaves = commands.Length > 3 ? int.Parse(commands[3]) : DefaultMaxWaves;
         }
 
         public override bool Activate()
@@ -79,7 +88,7 @@
                 return false;
             }
             counter++;
-            if(counter > 2)
+            if(counter > maxWaves)
             {
                 return false;
             }
@@ -88,9 +97,10 @@
             float percentage = CalcStr(slowStr);
             EntityBoost slowBost = new EntityBoost(percentage, false, BoostType.MSpeed, 1, hero, skillParent, "Tower of Madness");
             var pos = new Vector2(hero.Position.x, hero.Position.z);
-            // A circle of radius 4 in the x-z plane. Each entity not on the hero's team is slowed,
-            // then damaged.
-            var entities = QuadTreeFinder.FindCircle(pos, 4);
+            // A circle of the configured radius (4 by default) in the x-z plane. Each entity not on
+            // the hero's team is slowed, then damaged.
+            float radius = radiusStr != null ? CalcStr(radiusStr) : DefaultRadius;
+            var entities = QuadTreeFinder.FindCircle(pos, radius);
             foreach (var e in entities)
             {
                 if (e.EntityTeam == hero.EntityTeam)
